The enemy switch button sometimes does nothing. After the nearest enemy is picked automatically, the next press can select that same enemy again. If the current target has walked out of range, the next press picks an arbitrary list entry instead of the nearest enemy. Each press should move to a different enemy in range.

Right now SwitchEnemy keeps a running `index` that, unless the list is empty, it advances and wraps on every press before it looks at the current enemy. When there is no current enemy, it ignores that index and asks Find for the nearest enemy. It never stores where that enemy sits in `around_enemy`. So the next press steps from a position that has nothing to do with the enemy actually selected. Take a list [A, B] with `index` at 0, no target, and A nearest. The first press moves `index` to 1 and Find picks A. The second press wraps `index` to 0 and takes `around_enemy[0]`, which is A again, so the outline stays where it was. Only the third press reaches B. From the player's point of view, one press is lost.

A second case has the same cause. OnTriggerExit2D removes an enemy from the list but leaves `current_enemy` alone. The next press then sees a non-null `current_enemy` and takes whatever sits at the stale `index`. That may not be the nearest enemy, even though the old target is no longer in the list to step from.

The fix is to derive the step from the current target rather than from the stored counter. I look up `current_enemy` in `around_enemy`. If it is there, I take the entry after it, wrapping to 0 at the end of the list. If it is null or no longer in the list, I fall back to Find, the same as the no-target case today, and then set `index` to where the found enemy sits. Patching only the Find branch would leave the out-of-range case wrong, so deriving from the target covers both.

With the new logic, the [A, B] example gives A, then B, then A. With a single enemy, every press still keeps that enemy, as before. If the target has left and the list is [B, C] with C nearest, the press gives C regardless of the old `index`. The early return on an empty list and the outline calls stay as they are. The doc comment describes the old stepping and has to change with it. A test should pin down alternation over two entries after an automatic pick, and nearest-enemy selection after the target leaves.

@@ -102,16 +102,17 @@
     private float nextTime;
 
     /// <summary>
-    /// index advances and wraps to 0 at the end of the list. With a current enemy, the entry at
-    /// index is taken; without one, Find supplies the nearest enemy.
+    /// While the current enemy is still in the list, the entry after it is taken, wrapping to 0
+    /// at the end. Otherwise Find supplies the nearest enemy. index follows the chosen entry.
     /// </summary>
     public void SwitchEnemy()
     {
         if (around_enemy.Count == 0) return;
-        index++;
-        if (index >= around_enemy.Count) index = 0;
-        if (current_enemy != null)
+        int current_index = current_enemy != null ? around_enemy.IndexOf(current_enemy) : -1;
+        if (current_index >= 0)
         {
+            index = current_index + 1;
+            if (index >= around_enemy.Count) index = 0;
             current_enemy = around_enemy[index];
             outlineTarget.SetTarget(current_enemy);
             outlineTarget.gameObject.SetActive(true);
@@ -119,6 +120,7 @@
         else
         {
             current_enemy = Find().transform;
+            index = around_enemy.IndexOf(current_enemy);
             outlineTarget.SetTarget(current_enemy);
             outlineTarget.gameObject.SetActive(true);
         }
